The arrow shooter repeats the same logic in several places, which makes it easy for the copies to drift apart. The click handler reads the hit object's tag once per comparison. The attack speed is written to both the field and the animation state by hand in two spots. Arrow spawning instantiates from two nearly identical branches and looks up the arrow component twice. Target bookkeeping scans the list in two separate loops. I want one clear owner for each of these rules, with exactly the same behaviour for every tag, speed value and target.

The class handles the whole player shot cycle. `ChkTarget` raycasts on a click and records the target. It decides from the hit object's tag whether to show the lock-on or the miss feedback, then restarts the attack animation at a computed speed. `Hassha` later spawns the arrow, and two private helpers track which targets are still valid. The behaviour is fine. The trouble is that each rule is written out more than once, and in every case the copies have to agree.

The tag test is the clearest case. The lock-on branch compares `hit.transform.gameObject.tag` against "Col_Obj", "Enemy", "pldmg" and "shot" in four chained `CompareTo(...) == 0` calls. The miss branch then walks the same property chain again for "hazure_col". Adding a fifth lock-on tag means copying a long expression into the condition. I want the tag read once into a local, `hitTag`, so it does not shadow the component's own `tag` property. The lock-on set should live in a static readonly array, `LockOnTags`, checked by a small `IsLockOnTag` helper. That helper still uses `CompareTo(...) == 0` rather than `==`, so the comparison rule stays what it is today.

Two examples show the branches stay the same. A hit tagged "Enemy" matches the second clause today. In the new version it matches the second array element, so it still plays `SE_KAMAE` and the rock effect. A hit tagged "hazure_col" matches none of the four today and falls to the `else if`. In the new version `IsLockOnTag` returns false and the same `else if` runs with `hitTag`. Any other tag matches neither branch in both versions, and the attack still starts, as the existing comment says.

Attack speed is set in two places that each assign `G_RnshaSpeed` and then copy it into `animation["Attack_Dup"].speed`. A `SetAttackSpeed(float)` helper does both in one step. The two callers compute different values. `Start` uses `1.0f +` the table entry, and the click path uses the table entry times `mKaburayaRate` with no `1.0f`. That difference may or may not be intended. A refactor must not settle it quietly, so each caller keeps its own expression and only hands the result to the helper. With a table value of 0.5, `Start` still gives 1.5 to both the field and the animation state. On a click with kaburaya active and a time scale of 0.5, the rate is 2.0 and the speed is 0.5 × 2.0 = 1.0, as before.

`Hassha` also writes `animation["Attack_Dup"].speed = 1.0f` when it resets, but it does not touch `G_RnshaSpeed`. That field is public, so routing the reset through the helper would change a value other code might read. I leave that line alone.

The animation restart in `ChkTarget` is four calls that belong together: stop "Jump", stop "wJump", stop "Attack_Dup", then cross-fade into "Attack_Dup" over 0.1 seconds. I move them into `StartAttackAnimation` and move the comment about restarting from the beginning with them. The call order inside stays the same. The speed is still applied after the cross-fade, as it is today.

In `Hassha`, both spawn branches call `Instantiate` with the same position and rotation and differ only in the prefab. The kaburaya branch also fetches `Sonic` to set `Kaburaya`, and the code fetches `Sonic` again further down for `SetTarget`. I choose the prefab with a conditional, instantiate once, and fetch `Sonic` once right after. `Kaburaya` is set at the same point as before, immediately after spawning and before `LookAt`, the fire effect and `SetTarget`. The later `GetComponent` line goes away because `sonic` is already in scope. A prefab without `Sonic` still fails with a null dereference, now on the kaburaya flag line or at `SetTarget`. That matches where it would fail today.

`AddTarget` and `_IsTargetLife` each contain the same loop comparing list entries with `==`. `AddTarget` now asks `_IsTargetLife` first. `_IsTargetLife` returns from inside the loop instead of using a `ret` flag and `break`. I keep the explicit loop with Unity's `==` rather than switching to `List.Contains`. The overloaded operator is what decides equality today, and destroyed objects are where a different comparison path could quietly behave differently. The comment about keeping each object at most once is reworded to say it relies on that shared scan.

One duplication I leave in place on purpose. Both tag branches end with `CalcColliderPosition(obj.gameObject, G_matoObject)`. Pulling that call out after the branches would either move it after `mato.Hazure()` in the miss branch or need a null check on `obj` when neither branch ran. The first changes the order relative to code I cannot inspect here. The second would turn a null effect, which throws today, into silent success. Neither is a pure refactor.

Nothing public changes. `HasshaOK`, `TargetDelete`, `IsTargetLife`, `SetMatoObject`, `SetKaburaya`, `ChkTarget`, `Hassha` and all public fields keep their signatures. The new members are private. The animation layer setup and the speed expressions in `Start` stay as they are, and so do the raycast mask and the `FinishFlg` guards.

A test should pin down behaviour per tag. Clicks on objects tagged with each of the four lock-on tags, on "hazure_col", and on an unrelated tag should produce the same sound, effect and `Mato.Hazure` calls as before, and all of them should start the attack. It should check `G_RnshaSpeed` and the animation speed after `Start` and after a click, with kaburaya both on and off. For `Hassha`, it should confirm that the kaburaya prefab gets `Kaburaya = true` while the normal prefab does not, and that a target removed through `TargetDelete` reaches a normal arrow as null but stays set for a kaburaya arrow.

Finally, repeated clicks on the same collider must still leave a single list entry. That keeps `TargetDelete` removing it in one call, as it does now.

@@ -19,6 +19,9 @@
 	
 	public float G_RnshaSpeed;
 
+	//Tags that get the lock-on sound and effect when clicked
+	private static readonly string[] LockOnTags = { "Col_Obj", "Enemy", "pldmg", "shot" };
+
 	private GameObject mycamera;
 
 	public bool HasshaOKFlg = false;
@@ -72,9 +75,7 @@
 		animation["Die"].layer = 3;
 
 		// Start uses 1 plus the table value: a table value of 0.5 gives speed 1.5.
-		G_RnshaSpeed = 1.0f + GameGlobal.RensyaSpeed[GameGlobal.SKill_Rensya];
-
-		animation["Attack_Dup"].speed = G_RnshaSpeed;
+		SetAttackSpeed(1.0f + GameGlobal.RensyaSpeed[GameGlobal.SKill_Rensya]);
 
 		m_TargetList = new List<GameObject>();
 	}
@@ -137,18 +138,17 @@
 						AddTarget(hit.collider.gameObject);
 						G_matoposition = hit.point;
 
+						string hitTag = hit.transform.gameObject.tag;
+
 						// A hit with any other tag still starts the attack, just without sound or
 						// lock-on effect.
-						if (hit.transform.gameObject.tag.CompareTo("Col_Obj") == 0 ||
-							hit.transform.gameObject.tag.CompareTo("Enemy") == 0 ||
-							hit.transform.gameObject.tag.CompareTo("pldmg") == 0 ||
-							hit.transform.gameObject.tag.CompareTo("shot") == 0)
+						if (IsLockOnTag(hitTag))
 						{
 							SoundMgr.SEPlay(SoundID.SE_KAMAE, 0.1f);
 							EffectObj obj = EffectMgr.PlayOneShot(EffectMgr.COMMON, EffectMgr.ROCK_EFF, G_matoObject);
 							CalcColliderPosition(obj.gameObject, G_matoObject);
 						}
-						else if(hit.transform.gameObject.tag.CompareTo("hazure_col") == 0){
+						else if(hitTag.CompareTo("hazure_col") == 0){
 							SoundMgr.SEPlay( SoundID.SE_HAZURE, 0.1f );
 							EffectObj obj = EffectMgr.PlayOneShot(EffectMgr.COMMON, EffectMgr.HAZURE_EFF, G_matoObject);
 							CalcColliderPosition(obj.gameObject, G_matoObject);
@@ -160,14 +160,8 @@
 								mato.Hazure();
 							}
 						}
-						// Stopping Attack_Dup before the cross-fade restarts it from the beginning
-						// on every click.
-						animation.Stop( "Jump" );
-						animation.Stop( "wJump" );
-						animation.Stop( "Attack_Dup" );
-						animation.CrossFade( "Attack_Dup", 0.1f);
-						G_RnshaSpeed = GameGlobal.RensyaSpeed[GameGlobal.SKill_Rensya] * mKaburayaRate;
-						animation["Attack_Dup"].speed = G_RnshaSpeed;
+						StartAttackAnimation();
+						SetAttackSpeed(GameGlobal.RensyaSpeed[GameGlobal.SKill_Rensya] * mKaburayaRate);
 						ret = true;
 					}
 				}
@@ -185,16 +179,13 @@
 			{
 				SoundMgr.SEPlay(SoundID.SE_HASSYA);
 
-				GameObject sonicUnit;
+				GameObject prefab = (KaburayaFlg == true) ? KaburaYa : Mdl;
+				GameObject sonicUnit = Instantiate(prefab, yaStartPoint.transform.position, transform.rotation) as GameObject;
+				Sonic sonic = sonicUnit.GetComponent<Sonic>();
 				if (KaburayaFlg == true)
 				{
-					sonicUnit = Instantiate(KaburaYa, yaStartPoint.transform.position, transform.rotation) as GameObject;
-					sonicUnit.GetComponent<Sonic>().Kaburaya = true;
+					sonic.Kaburaya = true;
 				}
-				else
-				{
-					sonicUnit = Instantiate(Mdl, yaStartPoint.transform.position, transform.rotation) as GameObject;
-                }
 
 				// A non-kaburaya arrow loses its target once the target is removed from the list,
 				// and then flies toward the stored hit point only.
@@ -207,7 +198,6 @@
 
 				EffectMgr.PlayOneShot(EffectMgr.COMMON, EffectMgr.HASSYA_EFF, yaStartPoint);
 
-				Sonic sonic = sonicUnit.GetComponent<Sonic>();
 				sonic.SetTarget(G_matoObject);
             }
 		}
@@ -226,29 +216,23 @@
 	//ターゲットのセット
 	private void AddTarget(GameObject obj)
 	{
-		// Linear scan keeps each object in the list at most once.
-		foreach(GameObject it in m_TargetList)
-		{
-			if(it == obj)
-			{
-				return;
-			}
+		// The same scan as _IsTargetLife keeps each object in the list at most once.
+		if( _IsTargetLife(obj) ){
+			return;
 		}
 		m_TargetList.Add(obj);
 	}
 
 	private bool _IsTargetLife(GameObject target)
 	{
-		bool ret = false;
 		foreach(GameObject it in m_TargetList)
 		{
 			if(it == target)
 			{
-				ret = true;
-				break;
-			}
-		}
-		return ret;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//ターゲットのデリート
@@ -282,4 +266,29 @@
 		obj.transform.localPosition = adjust;
 	}
 
+	//Whether a clicked tag gets the lock-on sound and effect
+	private static bool IsLockOnTag(string tagName){
+		foreach(string it in LockOnTags){
+			if( tagName.CompareTo(it) == 0 ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//Stores the attack speed and applies it to the attack animation
+	private void SetAttackSpeed(float speed){
+		G_RnshaSpeed = speed;
+		animation["Attack_Dup"].speed = speed;
+	}
+
+	// Stopping Attack_Dup before the cross-fade restarts it from the beginning
+	// on every click.
+	private void StartAttackAnimation(){
+		animation.Stop( "Jump" );
+		animation.Stop( "wJump" );
+		animation.Stop( "Attack_Dup" );
+		animation.CrossFade( "Attack_Dup", 0.1f);
+	}
+
 }
